The shift-closing tests only cover a count that falls short: the delivery user's shift expects 70, the test counts 60, and the checks require both a transfer and a shortfall advance of 10. Because both figures are 10, that run cannot tell how the transfer is worked out. Nothing checks that an exact count closes without a shortfall message or advance. The page-count tests also check only two sizes: they never try an empty table, and they never check that more rows always need at least as many pages.

The closing test runs the whole close inside a separate AppDomain. It has to, because the close ends in Application.Restart. CloseRunner.Run prepares the database and opens frm_shift, then picks the delivery user's shift and clicks the close button twice: first with nothing counted, then with "60" typed into wared. It returns a string array holding the messages shown, the restart exception, the closed shift row, the first kz_tahweel row, the shortfall row from solf, the report text and the prints. The Fact builds the domain, calls Run, asserts on the strings and unloads the domain in finally.

The weakness is that one scenario cannot separate the two quantities it asserts. Prepare sets Min_Kz_Balance to 50, and shift 2 is expected to hold 70. With 60 counted, the transfer row's mplg is 10 and the shortfall advance is 10. That 10 equals counted minus the minimum, 60 − 50. It also equals expected minus counted, 70 − 60. The existing comment says the transfer and the shortfall "both come to 10", so if the transfer were computed the wrong way, this test would not catch it. The shortfall path is always taken as well: the message "الرصيد الحالي أقل من الرصيد المطلوب" and the solf row beginning "خصم" are always expected, and no test shows that they stay absent when the count is right.

The obvious second case is an exact count of 70. The shortfall is then 0, so there should be no shortfall message and no solf row. The transfer should probably be 70 − 50 = 20. That follows the reading that the cash box keeps its minimum float and everything above it goes to the main box. The new case pins that reading down: under the present behaviour's plausible alternative, expected minus counted, it would be 0 and the test would fail. For 60 the transfer is 10 under either reading; for 70 it is 20 under one reading and 0 under the other.

To run a second close I need CloseRunner to accept the counted amount. I add an overload, Run(string counted), which types that amount into wared. The parameterless Run stays public and delegates with "60", so anything that creates the runner and calls Run() keeps getting exactly what it gets today. Both overloads live on a MarshalByRefObject, and the runner is called through a proxy from the other domain. Plain string arguments and string[] results cross without trouble.

The current return expression indexes Rows[0] on the solf query. With an exact count there is probably no shortfall row, and Rows[0] would throw inside the other domain. The whole run would be lost, messages and all. I add a small private static helper on the runner, Row. It joins the first row's values with bars, as the current code does, and returns "none" when the query has no rows. "none" matches the marker the runner already uses for restart when no exception arrives. I use the helper for both the transfer and the shortfall queries. For the existing 60 case it produces the same "10|1|0|2|…" and "delivery|10|1|2" strings as before. A missing transfer row now shows up as a readable assertion failure instead of an exception in another domain.

The domain setup is about a dozen lines. It covers the ApplicationBase, the config file, CreateInstanceAndUnwrap and the Unload in finally. Copying it into a second Fact would be fragile. I move it into a private static CloseInDomain(string counted) that returns the runner's strings. The unload still sits in a finally, so the domain's statics and windows are discarded even when the run throws. Both Facts then assert after the domain is gone, which is fine because everything returned is a plain string. I rewrite the old comment about unloading "even when an assertion fails", because the assertions no longer run inside that try.

The existing Fact keeps every assertion it has: the four messages, the NotSupportedException from Application.Restart, the shift row ending in |60|70, the transfer text, "delivery|10|1|2", "اجمالي المبلغ المنقول: 10.00", nine results and the print contents. Only the lines that created the domain become a call to CloseInDomain("60").

The new Fact calls CloseInDomain("70"). It expects only the three messages "يجب ادخال الرصيد الحالي", "هل انت متأكد من اغلاق وطباعة الوردية" and "تم اغلاق الورديه بنجاح". It expects the same restart exception, a shift row ending in |70|70, and a transfer row beginning with 20 with the same men, ela, Shift_ID and receipt text. The shortfall row should be "none", and the report text should contain "اجمالي المبلغ المنقول: 20.00". The print count stays at three, since the three reports are printed regardless of the count. The result length is still nine. The printed checks match the existing case.

An edge I considered is how wared handles "70". Its reformatting only adds thousands separators above three digits, drops letters and keeps the first decimal point, so "70" stays "70". Counts like "1,234" would bring in parsing questions that are not this test's purpose, so I leave them out.

I also considered passing the user index to the runner so the administrator's own shift could be closed. But shift 1 runs on cash box 2, and the transfer text for that box is not anchored anywhere in these tests, so I keep to the delivery user's shift. There every other field is already known.

The page-count side has a similar gap. ReportPages builds a table of the given number of rows and calls OnPrintPage through reflection once per page at 203 DPI. It returns the page on which HasMorePages went false, or 0 if ten pages did not finish. Only 120 rows, which give one page, and 300 rows, which give two, are checked. An empty table is never printed, even though a shift with no sales is an ordinary case. The header layout probably handles zero rows, but that is exactly what should be pinned down.

I add a Fact asserting that ReportPages(0) is 1. It then walks from 30 to 600 rows in steps of 30 and asserts that each count lies between the previous count and 10. The lower bound catches a page break that loses rows and finishes early. The upper bound, together with ReportPages returning 0 when ten pages did not finish, catches a page handler that never stops. I do not assert an exact count for 600 rows. The first page may hold fewer rows than later ones because of its header, so the only safe claims are monotonicity and termination.

Nothing outside the tests changes. Prepare, Fields, the opening test and ReportPages stay as they are. The file's header comment gains a sentence saying the close runs with a short count and with the exact count, and that the page count is tried from an empty table up to several pages.

@@ -3,8 +3,9 @@
  * fills with two open shifts, two cash boxes and money movements of each kind. The opening test
  * reads the computed fields as the user, the shift number and the counted amount change. Closing
  * ends in Application.Restart, so CloseRunner performs it in a separate AppDomain and passes
- * everything back as strings. ReportPages calls the report's page handler directly to count pages
- * at 203 DPI.
+ * everything back as strings; it is run once with a short count and once with the exact count.
+ * ReportPages calls the report's page handler directly to count pages at 203 DPI, from an empty
+ * table up to several pages.
  */
 using System;
 using System.Linq;
@@ -109,10 +110,15 @@
         public class CloseRunner : MarshalByRefObject
         {
             /// <summary>
-            /// The Fact below creates this object in the other domain and calls it there, so
-            /// everything it returns has to cross back as strings.
+            /// Closes with the 60 that the first closing test counts.
             /// </summary>
-            public string[] Run()
+            public string[] Run() => Run("60");
+
+            /// <summary>
+            /// CloseInDomain creates this object in the other domain and calls it there with the
+            /// counted amount, so everything it returns has to cross back as strings.
+            /// </summary>
+            public string[] Run(string counted)
             {
                 Prepare();
                 var main = Ui.MainWindow();
@@ -124,11 +130,11 @@
                 string restart = "none";
                 using (var ui = new Ui())
                 {
-                    // The first click, with no counted amount, is refused. The second, with 60,
-                    // confirms, closes, prints and calls Application.Restart, whose exception
-                    // arrives wrapped because Ui.Click invokes the handler by reflection.
+                    // The first click, with no counted amount, is refused. The second, with the
+                    // counted amount, confirms, closes, prints and calls Application.Restart, whose
+                    // exception arrives wrapped because Ui.Click invokes the handler by reflection.
                     Ui.Click(frm, "button1_Click");
-                    Ui.Get<TextBox>(frm, "wared").Text = "60";
+                    Ui.Get<TextBox>(frm, "wared").Text = counted;
                     try { Ui.Click(frm, "button1_Click"); }
                     catch (System.Reflection.TargetInvocationException e) { restart = e.InnerException.GetType().Name + " " + e.InnerException.StackTrace; }
                     // Three prints are awaited after the close.
@@ -136,18 +142,30 @@
                     main.Close();
                     // Returns the messages, the restart error, the closed shift's end, counted
                     // amount and total, the transfer row, the shortfall advance row and the report
-                    // text, followed by the prints.
+                    // text, followed by the prints. A transfer or shortfall row that was not
+                    // recorded comes back as none.
                     return new[] { string.Join("\n", ui.Messages), restart, string.Join("|", TestDb.Query("select end_w, wared, TotalBalance from shift where id = 2").Rows[0].ItemArray),
-                        string.Join("|", TestDb.Query("select mplg, men, ela, Shift_ID, byan from kz_tahweel").Rows[0].ItemArray),
-                        string.Join("|", TestDb.Query("select name, mplg, kz, Shift_Id from solf where byan like N'خصم%'").Rows[0].ItemArray),
+                        Row("select mplg, men, ela, Shift_ID, byan from kz_tahweel"),
+                        Row("select name, mplg, kz, Shift_Id from solf where byan like N'خصم%'"),
                         Ui.Get<string>(frm, "report") }
                         .Concat(printed).ToArray();
                 }
             }
-        }
-
-        [Fact]
-        public void Closing_asks_for_the_count_then_closes_prints_transfers_records_the_shortfall_and_restarts()
+
+            /// <summary>The first row of a query joined with bars, or none when it has no rows.</summary>
+            private static string Row(string sql)
+            {
+                var rows = TestDb.Query(sql).Rows;
+                return rows.Count == 0 ? "none" : string.Join("|", rows[0].ItemArray);
+            }
+        }
+
+        /// <summary>
+        /// Runs CloseRunner with the counted amount in a domain of its own and returns what it
+        /// reports. The domain is unloaded before the caller asserts, which is safe because the
+        /// results are plain strings.
+        /// </summary>
+        private static string[] CloseInDomain(string counted)
         {
             string tests = typeof(CloseRunner).Assembly.Location;
             // The new domain's base is the tests' build folder, so it can load the runner's
@@ -157,32 +175,60 @@
             try
             {
                 var runner = (CloseRunner)domain.CreateInstanceAndUnwrap(typeof(CloseRunner).Assembly.FullName, typeof(CloseRunner).FullName);
-                var r = runner.Run();
-                // With 70 expected, 60 counted and a minimum cash box balance of 50, the transfer
-                // and the shortfall charged to the delivery user both come to 10.
-                Assert.Equal("يجب ادخال الرصيد الحالي\nهل انت متأكد من اغلاق وطباعة الوردية\nتم اغلاق الورديه بنجاح\nالرصيد الحالي أقل من الرصيد المطلوب", r[0]);
-                Assert.StartsWith("NotSupportedException", r[1]);
-                Assert.Contains("Application.Restart", r[1]);
-                Assert.Matches(@"^\d{4}/\d\d/\d\d \d\d:\d\d (AM|PM)\|60\|70$", r[2]);
-                // The transfer and the shortfall go to the closed shift, its user and its cash box;
-                // the receipt shows the amount transferred.
-                Assert.Equal("10|1|0|2|مبلغ اغلاق وردية رقم 2 للمستخدم delivery تم تحويله من الخزنة الخزنه الرئيسية", r[3]);
-                Assert.Equal("delivery|10|1|2", r[4]);
-                Assert.Contains("اجمالي المبلغ المنقول: 10.00", r[5]);
-                // Three prints reached the XP-80C queue: the receipt, the item and the delivery
-                // reports. libgdiplus places printed text at 100/72 of its x, so what is drawn
-                // right-aligned falls off the page on these machines; the centred header stays.
-                Assert.Equal(9, r.Length);
-                Assert.Contains("DorbeRio", r[6]);
-                Assert.Contains("2", r[6]);
-                Assert.All(r.Skip(7), text => Assert.Contains("2", text));
+                return runner.Run(counted);
             }
             finally
             {
-                // Unloading in finally discards the domain's statics and windows even when an
-                // assertion fails.
+                // Unloading in finally discards the domain's statics and windows even when the
+                // run throws.
                 AppDomain.Unload(domain);
             }
+        }
+
+        [Fact]
+        public void Closing_asks_for_the_count_then_closes_prints_transfers_records_the_shortfall_and_restarts()
+        {
+            var r = CloseInDomain("60");
+            // With 70 expected, 60 counted and a minimum cash box balance of 50, the transfer
+            // and the shortfall charged to the delivery user both come to 10.
+            Assert.Equal("يجب ادخال الرصيد الحالي\nهل انت متأكد من اغلاق وطباعة الوردية\nتم اغلاق الورديه بنجاح\nالرصيد الحالي أقل من الرصيد المطلوب", r[0]);
+            Assert.StartsWith("NotSupportedException", r[1]);
+            Assert.Contains("Application.Restart", r[1]);
+            Assert.Matches(@"^\d{4}/\d\d/\d\d \d\d:\d\d (AM|PM)\|60\|70$", r[2]);
+            // The transfer and the shortfall go to the closed shift, its user and its cash box;
+            // the receipt shows the amount transferred.
+            Assert.Equal("10|1|0|2|مبلغ اغلاق وردية رقم 2 للمستخدم delivery تم تحويله من الخزنة الخزنه الرئيسية", r[3]);
+            Assert.Equal("delivery|10|1|2", r[4]);
+            Assert.Contains("اجمالي المبلغ المنقول: 10.00", r[5]);
+            // Three prints reached the XP-80C queue: the receipt, the item and the delivery
+            // reports. libgdiplus places printed text at 100/72 of its x, so what is drawn
+            // right-aligned falls off the page on these machines; the centred header stays.
+            Assert.Equal(9, r.Length);
+            Assert.Contains("DorbeRio", r[6]);
+            Assert.Contains("2", r[6]);
+            Assert.All(r.Skip(7), text => Assert.Contains("2", text));
+        }
+
+        [Fact]
+        public void Closing_with_the_exact_count_transfers_what_exceeds_the_minimum_and_records_no_shortfall()
+        {
+            var r = CloseInDomain("70");
+            // With 70 expected and 70 counted nothing is short, so there is no shortfall message
+            // and no advance; what exceeds the minimum cash box balance of 50, that is 20, is
+            // transferred. This tells the transfer apart from the shortfall, which the 60 case
+            // cannot, since both come to 10 there.
+            Assert.Equal("يجب ادخال الرصيد الحالي\nهل انت متأكد من اغلاق وطباعة الوردية\nتم اغلاق الورديه بنجاح", r[0]);
+            Assert.StartsWith("NotSupportedException", r[1]);
+            Assert.Contains("Application.Restart", r[1]);
+            Assert.Matches(@"^\d{4}/\d\d/\d\d \d\d:\d\d (AM|PM)\|70\|70$", r[2]);
+            Assert.Equal("20|1|0|2|مبلغ اغلاق وردية رقم 2 للمستخدم delivery تم تحويله من الخزنة الخزنه الرئيسية", r[3]);
+            Assert.Equal("none", r[4]);
+            Assert.Contains("اجمالي المبلغ المنقول: 20.00", r[5]);
+            // The same three prints follow whatever the count.
+            Assert.Equal(9, r.Length);
+            Assert.Contains("DorbeRio", r[6]);
+            Assert.Contains("2", r[6]);
+            Assert.All(r.Skip(7), text => Assert.Contains("2", text));
         }
 
         /// <summary>Prints the report's pages as a printer at 203 DPI would; the number of pages.</summary>
@@ -228,5 +274,21 @@
             Assert.Equal(1, ReportPages(120));
             Assert.Equal(2, ReportPages(300));
         }
+
+        [Fact]
+        public void The_item_report_prints_an_empty_table_on_one_page_and_never_needs_fewer_pages_for_more_rows()
+        {
+            // A shift without items still prints its header on a single page.
+            Assert.Equal(1, ReportPages(0));
+            // Each further 30 rows needs at least as many pages as before and still finishes
+            // within ten pages, where 0 would mean the page handler never stopped.
+            int previous = 1;
+            for (int rows = 30; rows <= 600; rows += 30)
+            {
+                int pages = ReportPages(rows);
+                Assert.InRange(pages, previous, 10);
+                previous = pages;
+            }
+        }
     }
 }
